The default offset limits, 100 mm and 500 mm, are bare numbers inside the calculation. The upper one is written twice, so someone tuning it could change one and miss the other. State each limit once, and keep every resulting offset exactly as it is today.

Today `defaultOffsetFeet` starts at 500 mm converted to feet. If `targetDiameters` has any entries, it is then overwritten by a clamp that converts 500 mm a second time. The two literals mean slightly different things, a fallback and an upper bound, but the comment above describes one range of 100–500 mm. If only one of them changed, a pipe type without usable sizes would get an offset that no longer matches the cap. The assignment followed by a conditional reassignment also hides that this is a single formula.

I put the two limits next to `MinimumPickDistanceMm`, which already sets the pattern for a millimetre constant in this class. The upper limit is converted once into a local and then serves both roles. `DefaultIfEmpty` supplies it when no positive diameter survives the filter, so the list, the count check and the second assignment are no longer needed. A separate helper method would also work, but the value is computed in only one place and a short expression reads well there.

The results do not move. With a largest diameter of 150 mm, the present lines take the larger of 100 and 150 and then the smaller of that and 500, giving 150 mm; the new lines do the same. With no positive diameter, the present lines skip the `if` and leave 500 mm. The new lines feed 500 mm through the clamp, which returns 500 mm. The outer-then-nominal choice and the `value > 0` filter stay as they are, so sizes with neither diameter positive are still ignored.

The comment saying the value "stays at" 500 mm describes the old two-step flow, so it needs rewording. The command is started from the ribbon by its class name, which this leaves alone. A test should pin largest sizes of 50, 150 and 600 mm, giving 100, 150 and 500 mm, plus an empty size list giving 500 mm.

@@ -26,6 +26,8 @@
     {
         private const string Title = "Create Pipe";
         private const double MinimumPickDistanceMm = 20.0;
+        private const double MinimumDefaultOffsetMm = 100.0;
+        private const double MaximumDefaultOffsetMm = 500.0;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -104,18 +106,18 @@
                 var availableDiameters = PipeTypeHelper.GetAvailableDiameters(document, pipeType);
                 // The offset is the largest positive diameter clamped to 100–500 mm, kept in feet.
                 // For example, a largest size of 150 mm gives 150 mm, 50 mm gives 100 mm, and 600
-                // mm gives 500 mm. If no size has a positive diameter, it stays at 500 mm.
-                var defaultOffsetFeet = LengthUnitConverter.MmToFeet(500.0);
+                // mm gives 500 mm. If no size has a positive diameter, the upper limit is used.
+                var maximumOffsetFeet = LengthUnitConverter.MmToFeet(MaximumDefaultOffsetMm);
                 // Uses the outer diameter and falls back to the nominal one when the outer is not
                 // positive. Sizes where both are zero or negative are dropped.
-                var targetDiameters = availableDiameters
+                var largestDiameter = availableDiameters
                     .Select(size => size.OuterDiameter > 0 ? size.OuterDiameter : size.NominalDiameter)
                     .Where(value => value > 0)
-                    .ToList();
-                if (targetDiameters.Count > 0)
-                    defaultOffsetFeet = Math.Min(
-                        LengthUnitConverter.MmToFeet(500.0),
-                        Math.Max(LengthUnitConverter.MmToFeet(100.0), targetDiameters.Max()));
+                    .DefaultIfEmpty(maximumOffsetFeet)
+                    .Max();
+                var defaultOffsetFeet = Math.Min(
+                    maximumOffsetFeet,
+                    Math.Max(LengthUnitConverter.MmToFeet(MinimumDefaultOffsetMm), largestDiameter));
 
                 var solver = new StraightPipeSolver(document, view, settings.MaxPointsPerSlice);
                 var creator = new PipeCreator(document, settings);
